Epoch seconds can be converted from UTC to local time using time-zone rules supplied by the caller, but the way back always follows the zone of the PC. A local time produced with custom rules therefore returns to a wrong UTC value whenever the two zones differ. Converting local time to UTC should accept the same caller-supplied rules, including around daylight-saving changes, and existing calls must behave as before.

The two directions of the time conversion do not offer the same choice. SetUTCtoLocalTime has a form that takes a UtcToLocalTimeEvent and falls back to the machine zone only when that delegate is null. SetLocalTimeToUTC always goes through ToUniversalTime, so it only knows the rules of the PC. Take a machine at UTC+1 without daylight saving and a delegate that adds two hours. UTC second 0 becomes local 7200, but SetLocalTimeToUTC turns 7200 into "3600", because it subtracts the one hour of the PC instead of the two hours of the delegate.

I want the reverse direction to take the very same delegate. A second delegate type for local to UTC would be simpler inside the method, but every caller would then have to supply two matching rules and keep them consistent. The delegate already holds everything that is needed: at any UTC instant, its result minus that instant is the offset. So I add an overload of SetLocalTimeToUTC that finds the UTC value by asking for this offset through the existing delegate form of SetUTCtoLocalTime. It returns a decimal string, as the one-argument form does.

The difficulty is that the offset belongs to a UTC instant, and that instant is what I am looking for. I start with the local seconds as the estimate, subtract the offset found there, and then repeat this once with the better estimate. For the fixed two-hour delegate, 7200 gives offset 7200 and estimate 0; the second pass confirms it and the result is "0". One pass is not enough near a clock change. Suppose the delegate adds 3600 before UTC second 100000 and 7200 from then on. UTC 99000 is local 102600. The first pass looks up the offset at 102600, gets 7200 and lands on 95400. The second pass gets 3600 there and arrives at 99000, which is right.

Two kinds of local time have no single answer. An hour that occurs twice when clocks go back matches two UTC values, and the method returns one of them. An hour skipped when clocks go forward matches none, so the result is only a neighbouring value. I state both in the comment, since the input does not carry enough information to do better. A null delegate goes to the one-argument form, which mirrors the null rule of the opposite direction. That form keeps its body, so calls with one argument give what they give today.

Tests should pin down the fixed-offset round trip with an offset unlike that of the PC, the 102600 to "99000" case, and the same kind of change for a zone west of UTC. They should also check that a null delegate gives the same string as the one-argument call. For the repeated hour, a test should only require that converting the result back yields the original local seconds. I also extend the comment in the delegate form of SetUTCtoLocalTime so that it points to its new counterpart.

@@ -205,6 +205,31 @@
             return timeUTC.ToString();
         }
 
+        [DtmFunction("Ändert die Zeit von lokaler Zeit --> UTC")]
+        [UsedVariables("")]
+        [UsedFunctions("SetUTCtoLocalTime")]
+        public string SetLocalTimeToUTC(long totalSecondsLocal, UtcToLocalTimeEvent setUtcToLocalTime)
+        {
+            // Without a delegate the machine's time-zone rules apply, as in the one-argument
+            // overload.
+            if (setUtcToLocalTime == null)
+                return SetLocalTimeToUTC(totalSecondsLocal);
+
+            // The delegate only converts UTC to local time, so its offset is looked up at an
+            // estimated UTC time. The first pass uses the local seconds as the estimate; the
+            // second pass corrects the result if a daylight-saving change lies in between.
+            // A local hour that occurs twice gives one of its two UTC values, and a skipped local
+            // hour, which has no UTC value, gives a neighbouring one.
+            long secondsUtc = totalSecondsLocal;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                long offset = SetUTCtoLocalTime(secondsUtc, setUtcToLocalTime) - secondsUtc;
+                secondsUtc = totalSecondsLocal - offset;
+            }
+
+            return secondsUtc.ToString();
+        }
+
         [DtmFunction("Ändert die Zeit von UTC --> lokaler Zeit")]
         [UsedVariables("")]
         [UsedFunctions("")]
@@ -227,7 +252,8 @@
         {
             // Same conversion as the one-argument overload, except that a caller-supplied delegate
             // can replace the machine's time-zone rules. When the delegate is null, the machine
-            // zone is used.
+            // zone is used. The SetLocalTimeToUTC overload that takes the same delegate converts
+            // the result back.
             DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(totalSecondsUtc);
 
             if (setUtcToLocalTime != null)
